The version dropdown sorts its entries as plain text, so version 1.10 is listed before 1.2 and 1.9. Once an application has a minor or build number of two digits, its newest versions land in the middle of the list and are easy to miss or mistake for older ones. Please list versions in the order people count them, with the numbers inside a version name compared as numbers, however long they are. Names without any digits should keep their present order, and the entries themselves, their ids and their texts, should not change.

The lookup asks the applications service for the versions of the chosen application, orders them with OrderBy on VersionName and turns each into a pair of VersionId and VersionName. That OrderBy has no comparer, so it uses the default string comparison, which works through the names character by character under the current culture. Version names are mostly numbers joined by dots, and text comparison has no idea that 10 is larger than 9. The sort does what it says, but it is the wrong sort for this kind of name.

Take an application whose versions are named 1.2, 1.9, 1.10 and 2.0. Under the present OrderBy the dropdown reads 1.10, 1.2, 1.9, 2.0, because after the common "1." the character 1 sorts before 2 and 9. With runs of digits read as numbers, the second number is 2, 9 and 10 for the first three, so the list reads 1.2, 1.9, 1.10, 2.0. The pairs are the same four in both cases; only their positions differ.

The tempting shortcut is to parse each name with System.Version and sort on that. I don't want to depend on it, because VersionName is a free string as far as this code can tell. Something like "2.0 beta" or a bare "7" does not parse, and I would then need a second rule for the leftovers and a third for mixing the two groups. Ordering by VersionId would be simpler still, but it gives the order in which versions were registered, which is probably close to release order and yet wrong as soon as somebody enters an old version late.

So I keep VersionName as the key and hand OrderBy a comparer that splits each name into text and digit runs. Regex.Split with a capturing group keeps the digits in its result, and since the pattern is greedy, text always sits at even positions and digits at odd ones. A name that begins with a digit simply gets an empty text part first. That means the comparer never has to weigh a number against a piece of text, and going part by part gives a consistent order, which a sort needs.

For the digit runs I avoid int.Parse. A build stamp such as 20240115093012 is too large for an int, and an overflow exception while filling a dropdown would be a poor trade for nicer sorting. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric result for any length. The pattern uses [0-9] and not \d, because \d also matches digits of other scripts, for which trimming '0' and comparing ordinally would not hold.

Case needs some care in the text parts. If they were compared case-sensitively, "v2" and "V10" would be decided by the letter alone, and all lower-case names would be grouped ahead of the upper-case ones whatever their numbers are. Text parts are therefore compared with CurrentCultureIgnoreCase, and only when every part ties does the whole name go through the ordinary CurrentCulture comparison. That last step also settles "Release 007" against "Release 7": the numbers are equal, so plain text order puts "Release 007" first, as it does today.

The same last step protects what should not move. A name without digits is a single text part, and two such names that differ only in case fall through to the culture comparison that the default ordering uses now. A null name skips the splitting and goes straight to string.Compare, which places null before any text, again as the default comparer does. The call to the service, including the -1 sent for a Key of 0, is left alone, and so is the projection into pairs.

The comparer can be a private nested class, since the rule serves this dropdown and nothing else asks for it. It does mean the ordering must run in memory. It probably does already, because the projection calls a KeyValuePair constructor with arguments, but what GetApplicationVersionsForFilter returns should be checked. Each comparison splits both names again, which is fine for the number of versions one application is likely to have. The file's opening comment speaks of sorting by version name, so it has to state the number rule too, and the summary on the metadata overload is the natural place to tell callers.

ApplicationRelationsTests looks this strategy up for an application and expects the values "1" and "2" in that order. That should hold as long as the names behind those ids rise in the same direction, which still has to be checked. A new test should pin 1.2, 1.9, 1.10, 2.0 from shuffled input, a mixed-case pair such as "v2" before "V10", a number too long for an int, the leading-zero tie, and a few names without digits staying in their present order.

@@ -2,12 +2,14 @@
  * Fills the version dropdown for the application chosen in a dependent field. It takes the
  * Application filter parameter from the model metadata and returns an empty list when none is
  * chosen. Otherwise it asks the applications service for that application's versions and returns
- * version id/name pairs sorted by version name. The parameterless lookup throws, so callers must
+ * version id/name pairs sorted by version name, with the digits in a name compared as numbers so
+ * that 1.9 comes before 1.10. The parameterless lookup throws, so callers must
  * use the metadata overload, and disposal passes through to the applications service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Welrotec.Web.Core;
 using Welrotec.Web.Core.Models;
@@ -40,7 +42,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Drop down to display the versions available
+        /// Drop down to display the versions available, ordered by version name with the
+        /// numbers in a name compared by value
         /// </summary>
         /// <param name="metadata">Dependent entity for the versian look up value</param>
         public IList<KeyValuePair<object, string>> Lookup(ModelMetadata metadata)
@@ -57,7 +60,8 @@
             // A Key of 0 is sent as -1; for example Key 5 queries versions for 5, while Key 0
             // queries with -1.
             return m_applicationService.GetApplicationVersionsForFilter(set.Key != 0 ? set.Key : -1)
-                .OrderBy(v => v.VersionName).Select(v => new KeyValuePair<object, string>(v.VersionId, v.VersionName)).ToList();
+                .OrderBy(v => v.VersionName, new VersionNameComparer())
+                .Select(v => new KeyValuePair<object, string>(v.VersionId, v.VersionName)).ToList();
 
         }
 
@@ -85,5 +89,54 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Orders version names with each run of digits compared as a number
+        /// </summary>
+        private class VersionNameComparer : IComparer<string>
+        {
+            private static readonly Regex s_digitRun = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    // The captured digits stay in the result, so text is always at even
+                    // positions and digits at odd ones.
+                    string[] xParts = s_digitRun.Split(x);
+                    string[] yParts = s_digitRun.Split(y);
+                    int shared = Math.Min(xParts.Length, yParts.Length);
+                    for (int i = 0; i < shared; i++)
+                    {
+                        int result = (i % 2 == 0)
+                            ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                            : CompareDigits(xParts[i], yParts[i]);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                    if (xParts.Length != yParts.Length)
+                    {
+                        return xParts.Length.CompareTo(yParts.Length);
+                    }
+                }
+                // Names that differ only in case or leading zeros, and null names, fall back to
+                // plain text order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Compared without parsing, so a long build number cannot overflow.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
